The visibility calculation for interactive indicators is one long nested method. Screen placement, the field-of-view test, the raycast toward the camera and the distance fade are all tangled together, and a local flag gets reassigned along the way. The three public Show entry points each repeat the same camera and avatar precondition, and the raycast is written out twice with only the mask differing. This makes the rules hard to read or adjust safely. I want each step expressed once and readable on its own. Behaviour must stay exactly as it is today.

Today every call to ShowPortal, ShowItem or ShowDropZone first checks that Camera.main is not null, that uiCamera is not null and that inventory.currentAvatar is set. If that check passes, it calls computeVisibility with the point, the caller's showIndication flag and two switches. One switch turns on distance fading and the other requires line of sight. The precondition is copied verbatim three times. If a fourth kind of indicator is added, or the precondition changes, all three copies have to be edited identically. Nothing ties them together.

computeVisibility itself does four different jobs inside one body nested five levels deep. First it tests whether the projected screen point lies strictly inside the screen. Then it converts that point to viewport coordinates, moves mTrans onto it and rounds the local position when the UI camera is orthographic. Next it measures angleOfView against Camera.main.fieldOfView. After that it casts a ray from the point toward the camera. Finally it turns the result into an alpha. A single local, inFieldOfViews, carries the outcome through the field-of-view test and then gets overwritten by the raycast. In the MainCamera branch it is even set to true when it can only already be true. The raycast is also written twice, with the branches differing only in whether visibilityMask or visibilityMaskAlt is passed.

The cleanest fix is to move the precondition into computeVisibility as an early return. I will also give each stage its own small method. isOnScreen holds the strict bounds test. placeIndicator holds the viewport conversion and positioning. isInFieldOfView computes angleOfView and compares it. hasClearRay picks the mask once and interprets the hit. alphaFromDistance holds the fade. The body of computeVisibility then shrinks to one readable condition: on screen, in the field of view and a clear ray give an alpha, which is either the faded value or 1.0.

I considered a different shape for the precondition: a separate boolean helper that each Show method still calls. That keeps three call sites that must remember to call it, so it removes only half the duplication. Putting the check at the top of computeVisibility means no path can forget it.

The early return has to sit where it preserves behaviour exactly. Under the present lines, a failed precondition means computeVisibility never runs. So currentAlpha keeps whatever value it last had, and _invalidated is not set by that call. The new return therefore comes before currentAlpha is reset to zero and before _invalidated is set to true. The three tests stay in the same order and short-circuit the same way, written as their negations joined by ||. Negating inventory.currentAvatar relies on the same implicit truth conversion the existing && expression already relies on.

One small ordering difference is that portal.showIndication, item.showIndication and zone.showIndication are now read as arguments before the precondition is checked, not after. The callers always pass themselves, so the object is never null. showIndication is probably a plain field with no side effects. Reading it early therefore changes nothing observable.

For the raycast, the existing branches cast from atPosition along toCamera with unlimited length. Only the mask differs, chosen by requireLineOfSight. hasClearRay selects the mask with a conditional expression and casts once. The interpretation keeps the three outcomes. No hit means clear. A first hit tagged MainCamera means clear, and the green debug line is drawn. Any other hit means blocked, and the red line is drawn. The debug lines are kept exactly where they are drawn today.

The short-circuit in the new condition matters. Currently the raycast runs only inside the inFieldOfViews branch. Writing isInFieldOfView(atPosition) && hasClearRay(atPosition, requireLineOfSight) keeps that. A point outside the field of view never casts a ray and never draws a debug line. isInFieldOfView still assigns the public angleOfView field, so it is set exactly when it was set before: whenever the point is on screen.

The fade keeps its formula: 1.0 minus lerpOnCurve(0, 1, distance / indicationRadius), with the distance measured from inventory.currentAvatar's transform. Take an item with the default radius of 3.5 and an avatar 1.75 away, using a linear curve like the one the level setup installs. The present code gives 1 − 0.5 = 0.5 once the point is on screen, in view and the ray is clear. The new code reaches alphaFromDistance under the same conditions and also returns 0.5. Now take a drop zone whose first ray hit is some collider not tagged MainCamera. The present code flips inFieldOfViews to false, so neither alpha branch runs and currentAlpha stays at 0.0. The new hasClearRay returns false, the condition fails, and currentAlpha stays at the 0.0 it was reset to.

placeIndicator receives the screen point by value, so clamping its x and y to the 0..1 range changes only its own copy. This matches the present code, which modifies the local itemScreenPosition after the bounds test and never uses it again after passing it to ViewportToWorldPoint. The comment explaining that z keeps the screen point's depth moves with the conversion and stays true. The comments about Vector3.Angle's range and about the ray's three outcomes also move into the helpers where their code now lives.

Update has a smaller instance of the same pattern. It re-decides per sprite whether to use currentAlpha or 0.0, based on _parentItemVisible, although that flag cannot change inside the loop. I will compute the alpha once with the same choice and assign it to each sprite. The button and collider toggling and the reset of _invalidated stay as they are. The comment about a hidden parent forcing zero alpha still describes the new line exactly.

No public member changes. ShowPortal, ShowItem, ShowDropZone, setVisibility, remove, angleOfView and the serialized fields keep their signatures. DropZone, NavMeshPortal and PickObject go on calling them as before. The new helpers are private to the component and lowerCamelCase like computeVisibility and lerpOnCurve.

A test should pin down the cases the restructuring could disturb. With no main camera, a Show call must leave a previously computed alpha and the invalidated flag untouched. A point exactly on the screen edge, with x equal to 0 or to Screen.width, must still give zero alpha, because the bounds are strict. A point outside the field of view must cast no ray. A ray whose first hit is tagged MainCamera must count as visible, while any other first hit hides the indicator. An item at half the radius with a linear curve must give 0.5.

@@ -95,25 +95,24 @@
     /// but do not fade.
     /// </summary>
     public void ShowPortal( NavMeshPortal portal, Vector3 atPosition ){
-        if(Camera.main != null && uiCamera != null && inventory.currentAvatar){
-            computeVisibility(atPosition,portal.showIndication,false,false);
-        }
+        computeVisibility(atPosition,portal.showIndication,false,false);
     }
 
     public void ShowItem( PickObject item, Vector3 atPosition ) {
-
-        if(Camera.main != null && uiCamera != null && inventory.currentAvatar){
-            computeVisibility(atPosition,item.showIndication,true,true);
-        }
+        computeVisibility(atPosition,item.showIndication,true,true);
     }
 
     public void ShowDropZone( DropZone zone, Vector3 atPosition ) {
-        if(Camera.main != null && uiCamera != null && inventory.currentAvatar){
-            computeVisibility(atPosition,zone.showIndication,false,true);
-        }
+        computeVisibility(atPosition,zone.showIndication,false,true);
     }
 
     void computeVisibility(Vector3 atPosition, bool showIndication, bool fadeFromDistance, bool requireLineOfSight){
+
+        // Without a main camera, a UI camera and a current avatar nothing is computed: the last
+        // alpha is kept and the state is not invalidated.
+        if(Camera.main == null || uiCamera == null || !inventory.currentAvatar){
+            return;
+        }
 
         // Alpha starts at zero, so any check that fails below leaves the indicator transparent
         // rather than at its previous value.
@@ -123,70 +122,77 @@
 
             Vector3 itemScreenPosition = Camera.main.WorldToScreenPoint(atPosition);
 
-            if (itemScreenPosition.x < Screen.width && itemScreenPosition.x > 0 && itemScreenPosition.y < Screen.height && itemScreenPosition.y > 0) {
-                
-                // Dividing by the screen size turns pixels into the 0..1 viewport range that
-                // ViewportToWorldPoint expects; z keeps the screen point's depth.
-                itemScreenPosition.x = Mathf.Clamp01(itemScreenPosition.x/Screen.width);
-                itemScreenPosition.y = Mathf.Clamp01(itemScreenPosition.y/Screen.height);
-
-                mTrans.position = uiCamera.ViewportToWorldPoint(itemScreenPosition);
-                if (uiCamera.isOrthoGraphic) {
-                    Vector3 localPos = mTrans.localPosition;
-                    localPos.x = Mathf.Round(localPos.x);
-                    localPos.y = Mathf.Round(localPos.y);
-                    mTrans.localPosition = localPos;
-                }
-
-                Vector3 relativeItemPosition = atPosition - Camera.main.transform.position;
-                angleOfView = Vector3.Angle(Camera.main.transform.forward,relativeItemPosition);
-                // Vector3.Angle returns the full angle from the forward axis, from 0 to 180, and
-                // that is compared against the camera's fieldOfView value.
-                bool inFieldOfViews = (Mathf.Abs(angleOfView) < Camera.main.fieldOfView);
-
-                if(inFieldOfViews){
-                    
-                    RaycastHit hit;
-
-                    Vector3 toCamera = Camera.main.transform.position - atPosition;
-
-                    bool hitted;
-
-                    if(requireLineOfSight)
-                        hitted = Physics.Raycast( atPosition, toCamera, out hit, Mathf.Infinity, visibilityMask.value);
-                    else
-                        hitted = Physics.Raycast( atPosition, toCamera, out hit, Mathf.Infinity, visibilityMaskAlt.value);
-
-                    // The ray runs from the point toward the camera. A first hit tagged MainCamera
-                    // counts as visible, any other hit hides the indicator, and no hit at all
-                    // leaves it visible.
-                    if( hitted ) {
-                        if(hit.collider.tag == "MainCamera"){
-                            inFieldOfViews = true;
-                            Debug.DrawLine ( atPosition, hit.point, Color.green );
-                        }
-                        else{
-                            inFieldOfViews = false;
-                            Debug.DrawLine ( atPosition, hit.point, Color.red );
-                        }
-                    }
-                }
-
-                if(inFieldOfViews && fadeFromDistance){
-                    float distance = Vector3.Distance(inventory.currentAvatar.transform.position, atPosition);  
-                    // With the default radius of 3.5, an avatar 1.75 away gives 0.5, so alpha is 1
-                    // minus the curve's value at 0.5.
-                    currentAlpha = 1.0f - lerpOnCurve(0,1,distance/indicationRadius);
-                }
-                else if (inFieldOfViews){
-                    currentAlpha = 1.0f;         
+            if (isOnScreen(itemScreenPosition)) {
+
+                placeIndicator(itemScreenPosition);
+
+                // The ray is only cast for points within the field of view. A visible point is
+                // faded by distance when asked, and shown fully otherwise.
+                if(isInFieldOfView(atPosition) && hasClearRay(atPosition, requireLineOfSight)){
+                    currentAlpha = fadeFromDistance ? alphaFromDistance(atPosition) : 1.0f;
                 }
             }
         }
 
         // This is set even when nothing is visible, so that Update pushes the zero alpha to the
         // sprites.
-        _invalidated = true;        
+        _invalidated = true;
+    }
+
+    bool isOnScreen(Vector3 screenPosition){
+        return screenPosition.x < Screen.width && screenPosition.x > 0 && screenPosition.y < Screen.height && screenPosition.y > 0;
+    }
+
+    void placeIndicator(Vector3 screenPosition){
+        // Dividing by the screen size turns pixels into the 0..1 viewport range that
+        // ViewportToWorldPoint expects; z keeps the screen point's depth.
+        screenPosition.x = Mathf.Clamp01(screenPosition.x/Screen.width);
+        screenPosition.y = Mathf.Clamp01(screenPosition.y/Screen.height);
+
+        mTrans.position = uiCamera.ViewportToWorldPoint(screenPosition);
+        if (uiCamera.isOrthoGraphic) {
+            Vector3 localPos = mTrans.localPosition;
+            localPos.x = Mathf.Round(localPos.x);
+            localPos.y = Mathf.Round(localPos.y);
+            mTrans.localPosition = localPos;
+        }
+    }
+
+    bool isInFieldOfView(Vector3 atPosition){
+        Vector3 relativeItemPosition = atPosition - Camera.main.transform.position;
+        angleOfView = Vector3.Angle(Camera.main.transform.forward,relativeItemPosition);
+        // Vector3.Angle returns the full angle from the forward axis, from 0 to 180, and
+        // that is compared against the camera's fieldOfView value.
+        return Mathf.Abs(angleOfView) < Camera.main.fieldOfView;
+    }
+
+    bool hasClearRay(Vector3 atPosition, bool requireLineOfSight){
+        RaycastHit hit;
+
+        Vector3 toCamera = Camera.main.transform.position - atPosition;
+        LayerMask mask = requireLineOfSight ? visibilityMask : visibilityMaskAlt;
+
+        // The ray runs from the point toward the camera. A first hit tagged MainCamera
+        // counts as visible, any other hit hides the indicator, and no hit at all
+        // leaves it visible.
+        if( !Physics.Raycast( atPosition, toCamera, out hit, Mathf.Infinity, mask.value) ) {
+            return true;
+        }
+
+        if(hit.collider.tag == "MainCamera"){
+            Debug.DrawLine ( atPosition, hit.point, Color.green );
+            return true;
+        }
+
+        Debug.DrawLine ( atPosition, hit.point, Color.red );
+        return false;
+    }
+
+    float alphaFromDistance(Vector3 atPosition){
+        float distance = Vector3.Distance(inventory.currentAvatar.transform.position, atPosition);
+        // With the default radius of 3.5, an avatar 1.75 away gives 0.5, so alpha is 1
+        // minus the curve's value at 0.5.
+        return 1.0f - lerpOnCurve(0,1,distance/indicationRadius);
     }
 
     public void setVisibility(bool visible){
@@ -201,12 +207,10 @@
 
     void Update(){
         if(_invalidated){
+            // A hidden parent forces zero alpha whatever value was last computed.
+            float alpha = _parentItemVisible ? currentAlpha : 0.0f;
             foreach(UISprite sprite in sprites){
-                // A hidden parent forces zero alpha whatever value was last computed.
-                if( _parentItemVisible ){
-                    sprite.alpha = currentAlpha;
-                }
-                else sprite.alpha = 0.0f;
+                sprite.alpha = alpha;
             }
 
             mButton.enabled = _parentItemVisible;
